The job type definition form always lists the records of every department. A user who looks after one department has to find its branches among all the others. A new top-level record also goes to whichever department happens to be read first, which is often the wrong one.

It should be possible to open the form for a single department. It should then show that department's records along with any records they sit under, so the tree stays whole. Everything added there should belong to that department. Opening the form without a department must work as it does today.

The form reads its rows once, in the Load handler, with ReadSrv and the single condition that Silinmis is false. Nothing there looks at DepartmanId, so the tree always holds every department's job types together. The constructor takes no arguments, and the only thing it does after InitializeComponent is subscribe Load, so whoever opens the form has no way to say which department it is for.

The same gap appears when a record is added. The handler copies DepartmanId from the clicked row when there is one. Otherwise it takes the first Departman that ReadRam gives back with Silinmis false. That is a guess: the form knows nothing about the department the user has in mind, so it picks whichever comes first. For a top-level record, which is probably the usual case with no clicked row, the guess is right only by luck.

Both symptoms come from one missing piece of information, so I want to supply it once, when the form is created. A second constructor takes the department id, chains to the existing one so the setup is shared, and stores the value in a nullable field. The field stays null when the form is created the old way, and every new branch asks HasValue first. The parameterless constructor keeps its signature, which matters because menus may well create such forms by type.

I considered a department picker on the form itself. That needs a display name for Departman, and it needs the tree to accept a new list after it has been set up. These lines confirm neither, and the second would depend on how the tree editor reacts to a changed source. Fixing the department before Load runs avoids both questions, because the list is narrowed before the editor ever gets it.

The narrowing could go into the ReadSrv condition as a second clause on DepartmanId. I prefer to do it in memory, for a reason that has to do with the tree. The rows nest through UstIstipiTumId, so a job type of the wanted department may hang under a row of another one. A server condition on the department alone would drop that parent, and the child would turn up without its place in the hierarchy. To find the parents I need the full list anyway, and it is the list the form reads today.

So the selection starts with the department's own rows and then walks upward from each of them, adding every row above until it reaches one with no parent in the list. The set does double duty: Add returns false for a row that is already in, which ends the walk. That is safe, because a row already in the set either belongs to the department and gets its own walk, or was added by an earlier walk that carried on upward from it. It also means that a damaged loop of parent references cannot keep the form spinning.

Take four rows: Id 1 in department 3 at the top, Id 2 in department 5 under 1, Id 3 in department 3 under 1, and Id 4 in department 5 at the top. Today the list holds all four. Opened for department 5, the selection begins with 2 and 4, the walk from 2 adds 1, and the walk from 4 finds nothing. The result is 1, 2 and 4, in the order they were read, because the final filter runs over the original list and not over the set. Row 3 is left out. Opened without a department, the branch is skipped and all four remain.

Now the adding side. Suppose ReadRam gives department 3 first and the user adds a record with no row clicked. Today it gets DepartmanId 3. With the form opened for 5 it gets 5, and the lookup in Departman is never reached. A form opened without a department still gives 3.

The less obvious case is a child added while row 1 is clicked. Row 1 is only there to hold the branch together and belongs to department 3. If inheritance from the clicked row kept priority, the new record would get 3 and would be missing the next time the form is opened for 5, which would look like lost data. So in a form opened for one department, that department has to be asked first, ahead of the clicked row. For a row that already belongs to 5 the two answers agree, so nothing is lost by that order. The comment on the fallback should say that it now applies only when the form has no department of its own.

Some edges resolve themselves. A department with no job types gives an empty tree, and the first record added there gets the right department. A parent marked Silinmis is not in the list that was read, so the walk stops beneath it, and its child stands without that parent just as it does today. Rows saved with DepartmanId 0, which the existing fallback can produce when no department exists, can be reached by passing 0, because the field tells "none given" apart from zero.

One thing remains to be checked outside these lines: the tree editor should save rows one by one and not treat its source list as the complete table. If it compared the two, a shortened list could be misread as deletions. I expect it works on individual rows, since it raises an event for each new object, but I would confirm that before anyone opens the form this way.

Tests should pin the selection with the four rows above, expecting 1, 2 and 4 in that order, and add a pair of rows that name each other as parent to show that the walk ends. For the handler, three cases matter: no clicked row, a clicked row of the same department, and a clicked row of another one, each giving the opened department. The same three on a form created without a department should give the first department read, then the clicked row's value twice.

@@ -3,6 +3,8 @@
  * configured on Load before SetToMain is called. Besides the parent, key and enum settings, it
  * binds the Sure and OdayiArizayaAl columns to sets of enum values and makes both columns visible.
  * It also subscribes a handler that fills DepartmanId on each object the editor adds.
+ * The form can be opened for a single department; it then lists only that department's records
+ * and the records above them, and each added object gets that department.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,11 @@
         /// </summary>
         private VelrevexTreeListTanim<IstipiTum> velrevexTreelistTanimForm = new VelrevexTreeListTanim<IstipiTum>();
 
+        /// <summary>
+        /// The department the form was opened for, or null when it covers all departments.
+        /// </summary>
+        private readonly int? acilanDepartmanId;
+
         private System.ComponentModel.IContainer components = null;
 
         public IstipiTanimlama()
@@ -27,6 +34,15 @@
             InitializeComponent();
 
             this.Load += new System.EventHandler(this.IstipiTanimlama_Load);
+        }
+
+        /// <summary>
+        /// Opens the form for one department only.
+        /// </summary>
+        /// <param name="departmanId">Id of the department whose records are listed and added.</param>
+        public IstipiTanimlama(int departmanId) : this()
+        {
+            acilanDepartmanId = departmanId;
         }
 
         private void IstipiTanimlama_Load(object sender, System.EventArgs e)
@@ -37,6 +53,12 @@
 
             //içini dolduruyoruz userControl'ün
             List<IstipiTum> IstipiTanimlamaInformationList = Interface.Data.ReadSrv<IstipiTum>(x => x.Silinmis == false);
+            if (acilanDepartmanId.HasValue)
+            {
+                // Narrowed here and not in the query, because the rows above the department's own
+                // rows may belong to another department and are still needed.
+                IstipiTanimlamaInformationList = DepartmanaGoreSec(IstipiTanimlamaInformationList, acilanDepartmanId.Value);
+            }
 
             //userControlProperty'leri ile ayarlamaları yapıyoruz
             velrevexTreelistTanimForm.ParentField = "UstIstipiTumId";
@@ -76,19 +98,56 @@
             // InvalidCastException.
             IstipiTum gelenmodel = (IstipiTum)args.GelenModel;
             IstipiTum tiklanannode = (IstipiTum)args.TiklananModel;
-            if (tiklanannode != null)
+            if (acilanDepartmanId.HasValue)
+            {
+                // The clicked row may be one of another department, listed only because it stands
+                // above this department's rows, so the form's own department comes first.
+                gelenmodel.DepartmanId = acilanDepartmanId.Value;
+            }
+            else if (tiklanannode != null)
             {
                 // A new object added while a row is clicked inherits that row's department.
                 gelenmodel.DepartmanId = tiklanannode.DepartmanId;
             }
             else
             {
-                // With no clicked row, the first Departman whose Silinmis is false, as read with
+                // When the form was opened for no particular department and there is no clicked
+                // row, the first Departman whose Silinmis is false, as read with
                 // ReadRam, is used. When there is none, FirstOrDefault gives null and the null Id
                 // reaches Convert.ToInt32, so DepartmanId becomes 0.
                 gelenmodel.DepartmanId = System.Convert.ToInt32(Interface.Data.ReadRam<Departman>(x => x.Silinmis == false)
                     .FirstOrDefault()?.Id);
             }
+        }
+
+        /// <summary>
+        /// Picks the records of one department together with every record above them in the tree,
+        /// so that no branch loses the row it hangs from. The order of the given list is kept.
+        /// </summary>
+        private static List<IstipiTum> DepartmanaGoreSec(List<IstipiTum> tumIstipleri, int departmanId)
+        {
+            HashSet<IstipiTum> secilenler = new HashSet<IstipiTum>(tumIstipleri.Where(x => x.DepartmanId == departmanId));
+
+            foreach (IstipiTum istipi in secilenler.ToList())
+            {
+                IstipiTum ustIstipi = UstIstipiBul(tumIstipleri, istipi);
+                // Add returns false for a row that is already selected. The rows above that one are
+                // covered by its own walk, so this walk can stop there.
+                while (ustIstipi != null && secilenler.Add(ustIstipi))
+                {
+                    ustIstipi = UstIstipiBul(tumIstipleri, ustIstipi);
+                }
+            }
+
+            return tumIstipleri.Where(x => secilenler.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the record directly above the given one, or null when the list holds none.
+        /// </summary>
+        private static IstipiTum UstIstipiBul(List<IstipiTum> tumIstipleri, IstipiTum istipi)
+        {
+            return tumIstipleri.FirstOrDefault(x => x.Id == istipi.UstIstipiTumId);
         }
 
         protected override void Dispose(bool disposing)
